The hand-written parts of the splash form are harder to read than they should be. The splash-image property picks a default, then overwrites it inside nested negated edition checks. The first-run add-on handler compares booleans against true and false and buries its real work two `if` levels deep. The dispose override nests two checks that belong together. The behaviour is right, so it should stay exactly as it is. What is wanted is a flat, direct form of the same decisions, so the next person can see at a glance which edition gets which image and when add-ons get installed.

The splash form has three pieces of logic that someone wrote by hand around the designer code: the `imgSplash` property, the `frmSplash_Activated` handler and the `Dispose` override. None of them is wrong. Each uses an idiom that makes the reader work harder than the decision itself requires, and this form is the first thing the program shows. I want each one rewritten so its shape matches its meaning, with no change in what happens.

`imgSplash` starts with `Result = Resources.Splash40ENT`. If the edition is not Enterprise, it replaces that with `splashEx`. Then, if the edition is also not Express, it replaces it again with `Splash40Std`. To work out which edition gets which picture, I have to apply two negations in my head and track a variable that changes up to twice. The real rule is a three-way choice: Enterprise gets the ENT image, Express gets the Ex image, and every other edition gets the Standard image. I will write it in that order as two positive comparisons, each with an early return, followed by a final fallback return.

I considered a `switch` on `Global.Config.Edition`. I do not know for certain that `eEdition` is an enum whose members can serve as case labels. The code only ever compares it with `!=`, so I stay with `==` comparisons, which compile under exactly the same conditions the current code does. The property reads `Global.Config.Edition` at most twice, as it does today, and the Enterprise check still comes first.

Here are two editions checked under both versions. For Express, the current code sets ENT, then sees "not Enterprise" and sets splashEx. It then sees that "not Express" is false and returns splashEx. The new code fails the Enterprise test, passes the Express test and returns splashEx. For any other edition, the current code ends with Splash40Std after both overwrites, and the new code falls through to the same final return. Enterprise gives Splash40ENT in both. The mapping is identical.

The `Activated` handler has a guard written as `if (isSetupProcess == true) return;` followed by `isSetupProcess = true;`. That is a run-once latch, and the `== true` adds nothing. After the latch, the handler nests `if (Global.Install.vcredist_x86.Installed == false)` around `if (Global.Install.SAP_CrystalRuntime.Installed == false)`, and only inside both does it set the progress text and install anything. The two nested `== false` tests amount to one condition: install only when neither runtime is present.

I will flatten this into guard clauses. The latch becomes `if (isSetupProcess) return;`. The install condition becomes a single early return when either `vcredist_x86.Installed` or `SAP_CrystalRuntime.Installed` is true. The progress text and the install calls then sit at the top level of the method. By De Morgan, returning on `a || b` is the exact complement of proceeding on `!a && !b`. Short-circuit order is also preserved. Today the SAP flag is read only when vcredist is not installed, and with `||` the SAP flag is read only when the vcredist flag is false. If those `Installed` members do any work when read, they are read in the same order and the same number of times.

The one assumption is that `Installed` is a plain `bool`. It is used directly in an `== false` test inside an `if`, which strongly suggests it is. If it were nullable, the `||` form would not compile, so the compiler will catch that rather than letting a silent difference through.

Here are two situations checked for the handler. With vcredist already installed, the current code fails the outer test and does nothing more. The new code returns at the `||` check, having set the latch first in both versions. With neither runtime installed, both versions set the progress text "ติดตั้ง add-on (ใช้งานครั้งแรก)" and call `Install_vcredist_x86()`. If that returns true, they call `Install_CrytalReport("")`; otherwise they call `Install_SAP_CrytalReport()`. That inner pairing looks odd but is deliberate-looking install logic, and I keep it exactly as it is, including the empty-string argument. The handler's signature also spells out `System.EventArgs` even though the file already has `using System;`. I shorten it to `EventArgs`, and the `+=` subscription in `InitializeComponent` still binds to the same method.

`isSetupProcess` is public, and other code in the program may read or set it, probably to suppress the first-run check. I keep its name, type and accessibility. It is declared with an explicit `= false`, which is the field's default anyway. I drop the redundant initializer and put a short comment on the field instead, saying what the flag means. That comment explains the field's role better than the literal did. Any caller that reads or assigns the field sees no difference.

`Dispose` nests `if (components != null)` inside `if (disposing)`, with two sets of braces around a single call. The conventional form is one condition joined with `&&`, which evaluates `disposing` first and only then checks `components`, exactly as now. I avoid the null-conditional operator because I do not want to depend on the project's language version for a cosmetic gain. The call to `base.Dispose(disposing)` below stays untouched, outside the condition.

I am deliberately not touching `InitializeComponent`. Its comments say the designer owns it, and the designer would regenerate the `new System.EventHandler(...)` form anyway. For the same reason I leave alone the designer's assignment of `Splash40Std` as the background, which the constructor immediately replaces with `imgSplash`. The constructor keeps assigning `BackgroundImage`, calling `Refresh()` and showing `lblCopyRight` as before. The one caller I know of simply does `new frmSplash()`, and nothing about construction changes.

A useful test would pin the edition-to-image mapping for each of Enterprise, Express and one other edition, since that is where negated logic is easiest to get backwards. For the handler, the cases worth pinning are the four combinations of the two `Installed` flags. Only both-false should set the progress text and attempt installation. A second activation after the first should do nothing regardless of the flags. These cases probably need the install helpers to be substitutable, which may not be possible without more scaffolding. Even so, the cases define what "unchanged" means for this cleanup.

@@ -12,7 +12,10 @@
     /// </summary>
     public class frmSplash : Drarivan.C.frmSplash
     {
-        public bool isSetupProcess = false;
+        /// <summary>
+        /// ตั้งเป็น true หลังตรวจ add-on ครั้งแรกแล้ว เพื่อไม่ให้ทำซ้ำทุกครั้งที่ form ถูก activate
+        /// </summary>
+        public bool isSetupProcess;
 
         public frmSplash()
         {
@@ -27,35 +30,30 @@
         {
             get
             {
-                System.Drawing.Bitmap Result = Resources.Splash40ENT;
-                if (Global.Config.Edition != Global.Config.eEdition.Enterprise)
-                {
-                    Result = Resources.splashEx;
-                    if (Global.Config.Edition != Global.Config.eEdition.Express)
-                        Result = Resources.Splash40Std;
-                }
-                return Result;
+                if (Global.Config.Edition == Global.Config.eEdition.Enterprise)
+                    return Resources.Splash40ENT;
+                if (Global.Config.Edition == Global.Config.eEdition.Express)
+                    return Resources.splashEx;
+                return Resources.Splash40Std;
             }
         }
 
-        private void frmSplash_Activated(object sender, System.EventArgs e)
+        private void frmSplash_Activated(object sender, EventArgs e)
         {
-            if (isSetupProcess == true)
+            if (isSetupProcess)
+                return;
+            isSetupProcess = true;
+
+            // ติดตั้ง add-on เฉพาะเมื่อยังไม่มีทั้งสองตัว
+            if (Global.Install.vcredist_x86.Installed || Global.Install.SAP_CrystalRuntime.Installed)
                 return;
 
-            isSetupProcess = true;
-            if (Global.Install.vcredist_x86.Installed == false)
-            {
-                if (Global.Install.SAP_CrystalRuntime.Installed == false)
-                {
-                    this.ProgressText = "ติดตั้ง add-on (ใช้งานครั้งแรก)";
-                
-                    if (Global.Install.Install_vcredist_x86())
-                        Global.Install.Install_CrytalReport("");
-                    else
-                        Global.Install.Install_SAP_CrytalReport();
-                }
-            }
+            this.ProgressText = "ติดตั้ง add-on (ใช้งานครั้งแรก)";
+
+            if (Global.Install.Install_vcredist_x86())
+                Global.Install.Install_CrytalReport("");
+            else
+                Global.Install.Install_SAP_CrytalReport();
         }
 
     #region  Windows Form Designer generated code 
@@ -66,12 +64,9 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
